The watch list tests only check forwarded change indexes while items stay where they are, and only a replaced item is shown to go quiet. Pin down that a removed item stops reporting and that indexes follow items as others are inserted or removed before them.

ReportsChangesWithTheItemsIndex shows that a change to an item surfaces through ItemChanged with index 1, and that after list[1] = c the old item b no longer adds entries. Every index it records is 1, and the list never changes shape under the item being watched. So a VariableBindingList that stored each item's index once, when the item was added, would pass today. The same goes for one that unhooked replaced items but kept listening to items taken out with Remove. The file's header promises changes are passed on "with the item's index", and that only means something if the index is the current one.

I want to sharpen the coverage rather than loosen anything. The first test already ends with c sitting at index 1. Removing c there and assigning a new value should leave the recorded indexes exactly as they were, { 1, 1, 1, 1 }. That checks unhooking on removal next to the existing check for replacement.

For shifting indexes I add a separate test at the end of the class, built with the same Watch helper. Watch("PROG.A", "PROG.B") puts b at index 1. Inserting a new PROG.Z at position 0 moves b to index 2. Setting b.Value = "1" should then record 2 twice, because the first test already shows that a real value change raises ItemChanged once for Value and once for DisplayValue. Two RemoveAt(0) calls drop PROG.Z and PROG.A and leave b at index 0. Setting b.Value = "2" should record 0 twice. The expected sequence is { 2, 2, 0, 0 }. A list that cached the index at Add time would record { 1, 1, 1, 1 }. Using distinct values "1" and "2" keeps both assignments real changes, so the same-value suppression that the first test covers does not get in the way.

Insert and RemoveAt come from BindingList's Collection base, so the list presumably supports them without extra code. I only use Variable, Watch and ItemChanged the way the file already does. No existing assertion is dropped or relaxed. The first test's comment about four entries stays true, and I add a short comment saying why the count does not grow after removal.

@@ -53,6 +53,11 @@
             c.Value = "7";
             // After c replaces b, four entries are expected in all, each with index 1.
             Assert.Equal(new[] { 1, 1, 1, 1 }, indexes);
+
+            list.Remove(c);
+            c.Value = "8";
+            // A removed item no longer reaches ItemChanged, so the count stays at four.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, indexes);
         }
 
         [Fact]
@@ -77,5 +82,23 @@
             ((IBindingList)list).ApplySort(null, ListSortDirection.Descending);
             Assert.Equal(new[] { "Var10", "Var2", "Var1" }, list.Select(v => v.ShortName));
         }
+
+        [Fact]
+        public void ReportsTheCurrentIndexAfterInsertAndRemove()
+        {
+            VariableBindingList list = Watch("PROG.A", "PROG.B");
+            Variable b = list[1];
+            List<int> indexes = new List<int>();
+            list.ItemChanged += (s, e) => indexes.Add(e.Index);
+
+            list.Insert(0, new Variable("PROG.Z", "INT", 7));
+            b.Value = "1";
+            list.RemoveAt(0);
+            list.RemoveAt(0);
+            b.Value = "2";
+            // Each assignment raises ItemChanged for Value and DisplayValue with b's index at
+            // that moment: 2 after the insert, 0 once both items before it are gone.
+            Assert.Equal(new[] { 2, 2, 0, 0 }, indexes);
+        }
     }
 }
